The vertical axis canvas shows text labels but nothing that marks where each value sits, although it already carries both a range and a step. We want optional scale marks at the right edge, one for every multiple of the step inside the range, switched on per canvas by giving them a brush in XAML or code. Canvases without that brush should get no marks. Marks must follow size, range and step. Labels must also move when the range changes, with or without marks, because today this canvas does nothing itself when a new range arrives, so the two could disagree.

The canvas already holds what a scale needs. StepY reads and writes GraphMinMax.VertStepProperty, VertMinMax does the same for the range, and GetGraphPoint turns a value into a position. Yet StepY here is only a pair of accessors around a dependency property, and nothing beside it reacts when either value is set. The reader of the axis gets text and has to guess which height a label refers to. Marks drawn from the same mapping as the labels close that gap.

The second half of the problem is timing. SetRect stores the rectangle, and its comment says the GainInd override calls it first and then lays out the labels. So a size change is the moment at which labels get placed. A new VertMinMax goes straight into SetValue, with no layout step in this class. It is possible that GraphMinMax has its own callback for that, which still has to be checked, but even then a repeated layout should put the labels in the same places. I do not want to add marks that move with the range while the labels next to them wait for the next resize.

I make the marks opt-in through a TickBrush dependency property whose default is null. OnRender calls the base first, so the panel background is still painted, and returns at once when the brush is null. That way existing canvases get no marks until someone asks for them. A dependency property rather than a plain one lets XAML, styles and bindings set it, and the AffectsRender option means a change of brush redraws without any code of mine. The length, 4 units, stays a private constant because nothing suggests that callers need to vary it.

Drawing in OnRender seems better to me than adding Line elements as children. The canvas hosts the text labels, and a second family of children would have to be created and discarded whenever the step changes. A handful of lines on the drawing context has no such bookkeeping. The marks go at the right edge because a gain label column probably sits to the left of its graph; if a layout ever puts it on the other side, that choice will need revisiting.

There is a trap in the order of events. WPF renders an element during its arrange pass and raises SizeChanged afterwards, so on a resize OnRender runs while m_rcThis still has the old size. Relying on the automatic redraw would leave marks one resize behind. SetRect therefore asks for another render once the new rectangle is stored. The size does not change in that second pass, so it does not feed back into another SizeChanged. The request goes through InvalidateTicks, which does nothing without a brush, so canvases that do not use marks do not pay for it.

For range and step I override OnPropertyChanged and compare e.Property with the two GraphMinMax properties. This catches every route by which the value can change, including a binding, whereas code in the VertMinMax setter would miss bindings, since they write to the property directly. A new range calls RayoutLabel and then InvalidateTicks; a new step only needs the marks. I skip the label layout while the stored height is zero, because the canvas has no area yet and the first size change will place everything. A Range object altered in place, if the type allows that, raises no notification, so callers need to assign a new one.

Marks fall on whole multiples of the step rather than on the minimum plus a number of steps, so zero is marked whenever it is in range. With a range of -12 to 12 and a step of 6, nothing is drawn today; with a brush set, the loop runs from -2 to 2 and marks -12, -6, 0, 6 and 12. With -10 to 15 and the same step it marks -6, 0, 6 and 12. Whether the labels use the same multiples is probable but worth confirming by eye.

Rounding matters at the ends. In doubles 0.3 / 0.1 comes out slightly under 3, so a bare Math.Floor gives 2 and the top mark of a range ending at 0.3 vanishes. A slack of 1e-6 of a step on both ends brings it back to 3, and the resulting position is too close to the edge for anyone to see a difference.

Bad inputs have to be harmless. A step of zero or below, a range whose maximum is not above its minimum, and NaN all fail the combined condition and draw nothing. The same condition refuses more steps than the rectangle has units of height: a range of 24 with a step of 0.1 is about 240 steps, so a canvas 200 high stays free of marks instead of showing a solid bar. It also covers the time before the first size, when the height is zero. Both overrides log exceptions and do not rethrow, as a failure there would otherwise reach whoever sets the range, or the layout pass.

A test should pin down the marked values for the -12 to 12 and -10 to 15 cases, the end mark at 0.3 with step 0.1, and the absence of marks for a null brush, a zero step and an overly dense step. It should also assign a new VertMinMax after the canvas has a size and check that the labels move without a resize, both with and without TickBrush. A last check should resize a canvas with marks and confirm that they use the new width and height.

@@ -2,12 +2,15 @@
  * A canvas that hosts vertical-axis text labels and maps values into its own area. Each size
  * change stores a rectangle at the origin with the new size. GetGraphPoint uses that rectangle to
  * map a point, scaling x over 0..1 and y over VertMinMax. VertMinMax and StepY live in dependency
- * properties registered by GraphMinMax, and BindMinMax links them in vertical mode.
+ * properties registered by GraphMinMax, and BindMinMax links them in vertical mode. A new
+ * VertMinMax lays the labels out again. When TickBrush is set, OnRender also draws a mark at the
+ * right edge for every multiple of StepY inside VertMinMax.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MELDARIA.WPFHelper;
 
 using MELDARIA.EQCtrl.Logic;
@@ -19,6 +22,15 @@
     /// </summary>
     public class YInd : Canvas, IGraphMinMax
     {
+        // No marks are drawn while the brush is null, which is the default.
+        public static readonly DependencyProperty TickBrushProperty = DependencyProperty.Register(
+            "TickBrush", typeof(Brush), typeof(YInd),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        private const double TICK_LENGTH = 4.0;
+        // Tolerance, in steps, for deciding whether a range end is itself a multiple of the step.
+        private const double TICK_SLACK = 1e-6;
+
         public YInd()
         {
             try
@@ -55,9 +67,11 @@
 
         public virtual void SetRect(Rect rect)
         {
-            // This only stores the rectangle. The GainInd override calls it first and then lays
-            // out the labels.
+            // This stores the rectangle and redraws the marks. The GainInd override calls it
+            // first and then lays out the labels.
             m_rcThis = rect;
+            // SizeChanged comes after the render pass, so the marks still show the old size.
+            InvalidateTicks();
         }
 
         public Range VertMinMax
@@ -70,6 +84,33 @@
         {
             get { return (double)GetValue(GraphMinMax.VertStepProperty); }
             set { SetValue(GraphMinMax.VertStepProperty, value); }
+        }
+
+        public Brush TickBrush
+        {
+            get { return (Brush)GetValue(TickBrushProperty); }
+            set { SetValue(TickBrushProperty, value); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            try
+            {
+                // Before the first size change there is no area to lay the labels out in.
+                if (e.Property == GraphMinMax.VertMinMaxProperty && m_rcThis.Height > 0.0)
+                {
+                    RayoutLabel();
+                }
+                if (e.Property == GraphMinMax.VertMinMaxProperty || e.Property == GraphMinMax.VertStepProperty)
+                {
+                    InvalidateTicks();
+                }
+            }
+            catch (Exception exp)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(exp);
+            }
         }
 
         protected Queue<TextInd> Texts { get { return m_texts; } }
@@ -89,6 +130,37 @@
             }
         }
 
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+            if (TickBrush == null) { return; }
+            try
+            {
+                double dMin = VertMinMax.dMin;
+                double dMax = VertMinMax.dMax;
+                double dStep = StepY;
+                // No marks for an empty range or step, nor when they would be less than one unit apart.
+                if (!(dStep > 0.0 && dMax > dMin && (dMax - dMin) / dStep <= m_rcThis.Height)) { return; }
+
+                var pen = new Pen(TickBrush, 1.0);
+                double dLast = Math.Floor(dMax / dStep + TICK_SLACK);
+                for (double n = Math.Ceiling(dMin / dStep - TICK_SLACK); n <= dLast; n += 1.0)
+                {
+                    double y = GetGraphPoint(0.0, n * dStep).Y;
+                    dc.DrawLine(pen, new Point(m_rcThis.Right - TICK_LENGTH, y), new Point(m_rcThis.Right, y));
+                }
+            }
+            catch (Exception exp)
+            {
+                MELDARIA.WPFHelper.LoggingHelper.ErrorLog(exp);
+            }
+        }
+
+        private void InvalidateTicks()
+        {
+            if (TickBrush != null) { InvalidateVisual(); }
+        }
+
         private Queue<TextInd> m_texts;
         private Rect m_rcThis;
     }
